Checking an input style reports one problem at a time. A style with an empty main title, an empty subtitle and an oversized picture only ever shows the main title error, and the next one appears after that is fixed and the check is run again. The same happens within one field, for example a picture that is both too large and the wrong size in pixels. Callers should be able to get every problem of a style in one pass, in the usual order. The existing single-result checks must keep returning exactly what they return today.

Validate runs the main title check, then the subtitle check, then the picture check, and returns as soon as one of them gives something other than ErrorCode.Success. Its own comment admits the consequence: a bad title hides any picture error. For a yes or no gate before a sync that is fine. For somebody filling in a style it means fixing one thing, checking again, and finding the next.

The hiding happens at two levels. Besides the chain in Validate, each field check returns on its first broken rule. A main title that contains forbidden symbols and is also too long only gives InputStyleMainTitleSymbols, and a picture over the size limit never has its pixel dimensions looked at. A method that merely calls the three existing field checks and gathers their results would cover the first level and leave the second, so the rules inside each field have to be able to give more than one code.

I do not want a second copy of the rules for this. The title limits, the 220 * 1024 byte limit and the 330 pixel test are each written once today, and a collecting version beside the stopping version would let them drift apart. Both ways of asking should read the same rules.

The simplest shared form would be to have each check fill a list and let Validate return the first element. I reject that because it changes what Validate does, even when the returned code is the same. Today a bad title means the picture is never touched: PicList[0] is not read, GetLocalPath is not called, and no file is opened. With a full list built first, a style with a bad title and a missing picture file would throw from file.Length instead of returning the title error.

Iterators solve this neatly. Each field's rules become a private method that yields codes lazily, and a style-level iterator strings the three together. Validate asks for the first code and stops pulling, so nothing after the first failure runs. The new ValidateAll drains the same sequence into a List<ErrorCode>. The order is the order of the yields, so the first entry of the full list is always the code Validate returns, provided the picture can be read.

Picking the first code needs a small helper, FirstError, which returns ErrorCode.Success when the sequence is empty. I could use FirstOrDefault from LINQ, but that gives the default value of ErrorCode for an empty sequence, and whether that equals Success depends on how the enum is numbered. An explicit return of Success makes no such assumption and needs only the generic collections namespace.

Not every rule makes sense after an earlier one fails. An empty title gives only its empty code and then ends that field, because the symbol, wildcard and length rules say nothing useful about a missing text and would be handed a null. The same holds for an empty picture path, since FileInfo cannot be built from it. After those guards the remaining rules are independent, so I let them all report: symbols, wildcards and length for a title, volume and dimensions for a picture.

Take a style with both titles empty and a picture of 230,000 bytes measuring 200 by 200. Under the present lines Validate returns InputStyleMainTitleEmpty and that is all anyone learns. Under the new lines Validate still returns InputStyleMainTitleEmpty, while ValidateAll returns InputStyleMainTitleEmpty, InputStyleSubTitleEmpty, InputStylePicVolume and InputStylePicError, in that order. The picture exceeds 225,280 bytes and neither of its sides is 330, so both picture rules fire.

Calling ValidatePicPath directly on that same file gives InputStylePicVolume today and still does, without decoding the image, because the first code is taken before the iterator reaches Image.FromFile. The dimension test itself only rejects when neither side is 330, so a 330 by 200 picture of 100,000 bytes passes. I leave that condition exactly as it stands. Tightening it would refuse pictures that are accepted now, which is a separate decision from reporting more than one problem.

The using block around the image deserves care, because the dimension code is now yielded from inside it. If a consumer took the first code and dropped the enumerator, the file would stay locked until the garbage collector got to it. FirstError uses foreach, which disposes the enumerator even when the loop returns early, and that runs the pending cleanup of the using block. Filling the List runs the iterator to its end, so the image is disposed there too. I add a comment on the helper so nobody swaps the loop for a bare MoveNext.

ValidateAll does reach the picture even when a title is bad, so it can throw where Validate would not: an unreadable or missing file raises the same exception that Validate raises today for a style with good titles. I keep that rather than mapping it to a code, since none of the codes used here clearly means an unreadable file. Likewise PicList must still hold at least one entry, and only the first picture is checked. The method's documentation says so.

I return a List from ValidateAll rather than exposing the lazy sequence. A caller that kept the sequence would rerun the checks each time it looped, opening the picture again, and any exception would surface far from the call. A finished list has neither problem, and an empty list is a natural sign that the style is valid.

The public signatures of ValidateMainTitle, ValidateSubTitle, ValidatePicPath and Validate do not change, so existing callers compile as they are. Any screen that should show the complete set has to call the new method itself; which ones want it still has to be checked. The file's opening comment says Validate chains the checks and stops at the first failure, so I extend it to describe the shared rules and the collecting method.

Tests should pin the agreement between the two ways of asking: for a range of styles with readable pictures, the first entry of ValidateAll equals Validate, and an empty list goes with Success. They should also cover the example with four codes, an empty title giving exactly one code for its field, and a style with a bad title and a missing picture file, where Validate must still return the title error without throwing. Last, deleting the picture straight after ValidatePicPath has returned InputStylePicError shows that the early stop releases the file.

@@ -1,7 +1,8 @@
 /*
  * Validates an input style's main title, subtitle and first picture, and recomputes the sync tags
- * and front-end status text for styles and their bindings. Validate chains the three field checks
- * in order and stops at the first failure. GetTag and GetBindTag rewrite Tag from per-column
+ * and front-end status text for styles and their bindings. The rules of each field are an iterator
+ * of error codes: Validate and the single-field checks stop at the first failure, while ValidateAll
+ * collects every failure in the same order. GetTag and GetBindTag rewrite Tag from per-column
  * change flags but leave local-only and locally deleted records alone. StatusStr and PauseStr turn
  * state values into AppSetting display strings.
  */
@@ -10,6 +11,7 @@
 using RENNOTIA.Model.MelrorixEnum;
 using Melrorix.Language;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -19,78 +21,137 @@
     {
         public static ErrorCode ValidateMainTitle(string mainTitle)
         {
+            return FirstError(MainTitleErrors(mainTitle));
+        }
+
+        /// <summary>
+        /// Yields every rule the main title breaks, in the order the rules are checked.
+        /// </summary>
+        private static IEnumerable<ErrorCode> MainTitleErrors(string mainTitle)
+        {
+            // The other rules say nothing useful about a missing title, so it is reported alone.
             if (string.IsNullOrEmpty(mainTitle))
-                return ErrorCode.InputStyleMainTitleEmpty;
+            {
+                yield return ErrorCode.InputStyleMainTitleEmpty;
+                yield break;
+            }
 
             if (MyTools.ValidationIdeaSymbols(mainTitle))
-                return ErrorCode.InputStyleMainTitleSymbols;
+                yield return ErrorCode.InputStyleMainTitleSymbols;
             if (MyTools.WildcardStrHasNoWord(mainTitle))
-                return ErrorCode.InputStyleMainTitleMoreWildcards;
+                yield return ErrorCode.InputStyleMainTitleMoreWildcards;
 
             // Braces are stripped before measuring so that wildcard markers don't count toward the
             // length; for example, "{abc}de" is measured as "abcde". The allowed range is 4 to 24
             // inclusive, as counted by MyValidata.StrLength.
             string str = mainTitle.Replace("{", "").Replace("}", "");
             if (MyValidata.StrLength(str) < 4 || MyValidata.StrLength(str) > 24)
-                return ErrorCode.InputStyleMainTitleLength;
-
-            return ErrorCode.Success;
+                yield return ErrorCode.InputStyleMainTitleLength;
         }
 
         public static ErrorCode ValidateSubTitle(string subTitle)
         {
+            return FirstError(SubTitleErrors(subTitle));
+        }
+
+        /// <summary>
+        /// Yields every rule the subtitle breaks, in the order the rules are checked.
+        /// </summary>
+        private static IEnumerable<ErrorCode> SubTitleErrors(string subTitle)
+        {
             if (string.IsNullOrEmpty(subTitle))
-                return ErrorCode.InputStyleSubTitleEmpty;
+            {
+                yield return ErrorCode.InputStyleSubTitleEmpty;
+                yield break;
+            }
+
             if (MyTools.ValidationIdeaSymbols(subTitle))
-                return ErrorCode.InputStyleSubTitleSymbols;
+                yield return ErrorCode.InputStyleSubTitleSymbols;
             if (MyTools.WildcardStrHasNoWord(subTitle))
-                return ErrorCode.InputStyleSubTitleMoreWildcards;
+                yield return ErrorCode.InputStyleSubTitleMoreWildcards;
 
             string str = subTitle.Replace("{", "").Replace("}", "");
             // This follows the same rule as the main title, with an upper bound of 34 instead of
             // 24.
             if (MyValidata.StrLength(str) < 4 || MyValidata.StrLength(str) > 34)
-                return ErrorCode.InputStyleSubTitleLength;
-            return ErrorCode.Success;
+                yield return ErrorCode.InputStyleSubTitleLength;
         }
 
         public static ErrorCode ValidatePicPath(string picPath)
         {
+            return FirstError(PicPathErrors(picPath));
+        }
+
+        /// <summary>
+        /// Yields every rule the picture file breaks, in the order the rules are checked.
+        /// </summary>
+        private static IEnumerable<ErrorCode> PicPathErrors(string picPath)
+        {
+            // Without a path there is no file to measure.
             if (string.IsNullOrEmpty(picPath))
-                return ErrorCode.InputStylePicEmpty;
+            {
+                yield return ErrorCode.InputStylePicEmpty;
+                yield break;
+            }
 
             FileInfo file = new FileInfo(picPath);
             // 220 * 1024 = 225,280 bytes; a file of exactly that size passes.
             if (file.Length > 220 * 1024) //= 220KB
-                return ErrorCode.InputStylePicVolume;
+                yield return ErrorCode.InputStylePicVolume;
 
             // The using block disposes the image so the file is not left locked after validation.
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(picPath))
             {
                 if (img.Height != 330 && img.Width != 330)
-                    return ErrorCode.InputStylePicError;
-            }
-
-            return ErrorCode.Success;
+                    yield return ErrorCode.InputStylePicError;
+            }
         }
 
         public static ErrorCode Validate(MInputStyle inputStyle)
         {
-            ErrorCode code;
-            // Checks run in the order main title, subtitle, picture, and the first non-Success
-            // code is returned, so a bad title hides any picture error.
-            code = ValidateMainTitle(inputStyle.MainTitle);
-            if (code != ErrorCode.Success)
-                return code;
-
-            code = ValidateSubTitle(inputStyle.SubTitle);
-            if (code != ErrorCode.Success)
-                return code;
+            // Only the first failure is returned, so a bad title hides any picture error and the
+            // picture file is not opened at all. ValidateAll reports the hidden ones as well.
+            return FirstError(StyleErrors(inputStyle));
+        }
+
+        /// <summary>
+        /// Checks the whole style and returns every failure, in the order Validate checks them.
+        /// The list is empty when the style is valid. The picture is read even when a title is
+        /// bad, so a missing or unreadable picture file always throws here.
+        /// </summary>
+        /// <param name="inputStyle"></param>
+        /// <returns></returns>
+        public static List<ErrorCode> ValidateAll(MInputStyle inputStyle)
+        {
+            return new List<ErrorCode>(StyleErrors(inputStyle));
+        }
+
+        /// <summary>
+        /// Yields the failures of the main title, the subtitle and the first picture. Each field
+        /// is only looked at when the caller asks for more codes than the earlier ones gave.
+        /// </summary>
+        private static IEnumerable<ErrorCode> StyleErrors(MInputStyle inputStyle)
+        {
+            foreach (ErrorCode code in MainTitleErrors(inputStyle.MainTitle))
+                yield return code;
+
+            foreach (ErrorCode code in SubTitleErrors(inputStyle.SubTitle))
+                yield return code;
 
             // Only the first picture is validated, so PicList must hold at least one entry. Its
             // stored Pic value is converted to a local file path before the check.
-            code = ValidatePicPath(BAccount.GetLocalPath(inputStyle.PicList[0].Pic));
-            if (code != ErrorCode.Success)
+            foreach (ErrorCode code in PicPathErrors(BAccount.GetLocalPath(inputStyle.PicList[0].Pic)))
+                yield return code;
+        }
+
+        /// <summary>
+        /// Returns the first code of the sequence, or Success when there is none.
+        /// </summary>
+        private static ErrorCode FirstError(IEnumerable<ErrorCode> errors)
+        {
+            // Leaving the foreach early disposes the iterator, which also releases a picture that
+            // PicPathErrors still holds open at that point.
+            foreach (ErrorCode code in errors)
                 return code;
 
             return ErrorCode.Success;
